An absence whose end date lies before its start date falls through the lookups by date. Asking for a single day never returns it, not even on the day it starts. The month list shows it only when both dates happen to fall close enough together, and misses it when the start is in a later month than the end. Such an entry should count on its start day, just as an absence without an end date already does, in both day lookups and in the month list. Otherwise nobody looking at that day or month notices the entry and corrects it. Results for all other absences must stay as they are.

The class answers two questions by date: which absences touch a given day, and which touch a given month. The day question is asked in two places, in the constructor that takes a `datum` and in the static `FehlzeitVorhanden`, each with its own copy of the SQL condition. The month question has a third condition. All of them deal with a missing end date explicitly, and none of them deals with an end date that lies before the start.

In the day constructor the condition has two branches. If `dateBis` is set, the day must be at or after `dateVon` and at or before `dateBis`. If `dateBis` is null, the day must equal `dateVon`. With a reversed pair the first branch asks for a day that is both late enough and early enough, and no such day exists. The second branch is closed because `dateBis` is not null. `FehlzeitVorhanden` orders its branches differently but comes to the same result.

A concrete case: `dateVon` is 2024-03-10 and `dateBis` is 2024-03-05. Asked for 2024-03-10, the present condition finds the day at or after `dateVon`, but 2024-03-10 is not at or before 2024-03-05, so nothing comes back. Asked for 2024-03-07, it fails already on `dateVon`. The entry belongs to the employee and yet is on no day at all.

The month query is less consistent. It excludes an absence if `dateBis` is before the first of the month or `dateVon` is after the last. For the pair above and March 2024 neither holds, so the entry is listed. With `dateVon` 2024-04-02 and `dateBis` 2024-03-30, March drops it because the start is after 2024-03-31, and April drops it because the end is before 2024-04-01. Whether the mistake can be seen depends on where the month boundary falls.

I want one rule for this. The code already has a sensible precedent: an absence with no usable end counts on its start day. An end before the start is no more usable than a missing one, so the same treatment fits. Swapping the two dates would be the other obvious reading, but that invents a period nobody entered and would mark days as absent on a guess. Counting the start day makes the entry show up without claiming more than the start date says.

Refusing such entries when they are stored would not help rows that already exist, and the queries here would still skip them. The dialog that takes absences in probably has its own check on the dates, but I have not confirmed that, and the lookups should not depend on it.

The three conditions can be expressed as one. For a period from a first to a last day, an absence belongs to it if `dateVon` is not after the last day and either `dateVon` or `dateBis` is not before the first day. For a proper absence that is the usual overlap test. With a null `dateBis` the second comparison is unknown, so only a start inside the period counts. With a reversed pair, an end at or after the first day implies a start after it as well, so again only the start decides. No separate branch for the faulty case is needed.

A single day is then the period whose first and last day are the same. I put the condition into a private static method, `ZeitraumBedingung`, which both constructors and the static lookup can call. Adding a third branch to each of the three queries would also work, but it would leave three versions of one rule, and the day and month views already disagree today about reversed entries.

Running the examples through the new condition: for 2024-03-10 the start 2024-03-10 is not after the day and not before it, so the entry is found. For 2024-03-07 the start is after the day, so it is not. For 2024-03-12 both the start and the end are before the day, so it is not. For the pair across the month boundary, April covers the start 2024-04-02 and returns the entry, while March rejects it because the start is after 2024-03-31. The March pair from the first example remains in the March list.

For an open absence the month query currently uses a LIKE pattern built from the year and the padded month. The new condition compares `dateVon` with the first and last day instead, which selects the same dates as long as they are stored in the form `DateTimeToDBString` produces. The day lookup already relies on that, since it compares `dateVon` with that form for equality. The padded string `m` then has no purpose and goes away. The month boundaries are still built with `new DateTime(jahr, monat, 1)` and `DaysInMonth`, so an impossible month is still rejected there.

The month query filters on `personal.PersID`, while the day constructor filters on `personal.ID`. I leave that as it is, because it has nothing to do with dates. The `order by dateVon,timeVon` also stays on the month query, and the day queries stay without an order. The inner parentheses in the condition matter: without them, the alternative could be misread after the leading filter on the employee.

Callers will notice one difference. `AnwesenheitDialog` calls `FehlzeitVorhanden` with a plain date and goes through the returned IDs, so on the start day of a reversed absence it now gets an ID where it got none. That is the point of the change. Code that computes hours or days from such an absence probably subtracts the two dates, and it still has to be checked how it copes with a negative span; the March example shows that the month list can already deliver such a row today.

A test should store a reversed absence and expect it on its start day from both the day constructor and `FehlzeitVorhanden`, and on neither the day before nor the day after. A second one should place the start in April and the end in March and expect it in April only. Beside those I would pin the unchanged cases: an open absence on its start day alone, a normal one on its first and last day, and one running from February into April that is found for March.

@@ -39,14 +39,18 @@
 		/// </summary>
 		/// <param name="pers">Der Personalbeschäftigte an den die Fehlzeiten gebunden sind</param>
 		/// <param name="datum">Das Datum an welchem alle Fehlzeiten des Personalbeschäftigten geladen werden</param>
+		/// <remarks>
+		/// Eine Fehlzeit ohne Enddatum oder mit einem Enddatum vor ihrem Beginn wird nur
+		/// an ihrem ersten Tag geladen.
+		/// </remarks>
 		public Fehlzeiten(Personal pers, DateTime datum)
 		{
 			personal = pers;
-			// An absence without an end date only counts on its start day; otherwise the day must
-			// lie between start and end, both included.
+			// A single day is a period whose first and last day are the same. An absence without a
+			// usable end date only counts on its start day; otherwise the day must lie between start
+			// and end, both included.
 			System.Collections.IList IDs = personal.dbConn.getSingleColumn("select FehlzeitID from Fehlzeit where PersID=" + personal.ID
-				+ " and ((dateBis is not null and '" + DB_Connection.DateTimeToDBString(datum) + "'>=dateVon and '" + DB_Connection.DateTimeToDBString(datum) + "'<=dateBis)"
-				+ " OR (dateBis is null and dateVon='" + DB_Connection.DateTimeToDBString(datum) + "'))");
+				+ " and " + ZeitraumBedingung(datum, datum));
 
 			if (IDs.Count == 0) return;
 
@@ -60,25 +64,23 @@
 		/// <param name="pers">Der Personalbeschäftigte an den die Fehlzeiten gebunden sind</param>
 		/// <param name="monat">Der Monat der geladen werden soll</param>
 		/// <param name="jahr">Das Jahr</param>
+		/// <remarks>
+		/// Eine Fehlzeit ohne Enddatum oder mit einem Enddatum vor ihrem Beginn wird nur
+		/// in dem Monat geladen, in dem sie beginnt.
+		/// </remarks>
 		public Fehlzeiten(Personal pers, int monat, int jahr)
 		{
 			personal = pers;
-
-			string m = monat.ToString();
-			// The month is padded to two digits so the LIKE pattern matches the stored "yyyy-MM-"
-			// form, for example "2024-03-%".
-			if (m.Length == 1) m = "0" + m;
 
 			DateTime dateVon = new DateTime(jahr, monat, 1);
 			// The last day of the month comes from DaysInMonth, so February in a leap year ends on
 			// the 29th.
 			DateTime dateBis = new DateTime(jahr, monat, DateTime.DaysInMonth(jahr, monat));
 
-			//Damit monatsübergreifende Fehlzeiten gefunden werden, muss der Zeitraum "monat"
-			//in einem Expression-Ausdruck als Schnittmenge verwendet werden
+			//Damit monatsübergreifende Fehlzeiten gefunden werden, wird der ganze Monat als
+			//Zeitraum übergeben und die Schnittmenge mit der Fehlzeit geprüft
 			System.Collections.IList IDs = personal.dbConn.getSingleColumn("select FehlzeitID from Fehlzeit where PersID=" + personal.PersID +
-					" and ((dateBis is null and dateVon like '" + jahr + "-" + m + "-%') OR (not(dateBis<'" + DB_Connection.DateTimeToDBString(dateVon) + "' or dateVon>'" +
-					DB_Connection.DateTimeToDBString(dateBis) + "'))) order by dateVon,timeVon"
+					" and " + ZeitraumBedingung(dateVon, dateBis) + " order by dateVon,timeVon"
 					);
 
 			if (IDs.Count == 0) return;
@@ -88,16 +90,39 @@
 		}
 
 		/// <summary>
-		/// Ermittelt die Fehlzeiten an einem Datum
+		/// Bildet die SQL-Bedingung, mit der die Fehlzeiten eines Zeitraums gefunden werden.
+		/// Eine Fehlzeit ohne Enddatum oder mit einem Enddatum vor ihrem Beginn zählt nur
+		/// an ihrem ersten Tag.
+		/// </summary>
+		/// <param name="von">Der erste Tag des Zeitraums</param>
+		/// <param name="bis">Der letzte Tag des Zeitraums, bei einem einzelnen Tag gleich dem ersten</param>
+		/// <returns>Die geklammerte Bedingung ohne einleitendes "and"</returns>
+		private static string ZeitraumBedingung(DateTime von, DateTime bis)
+		{
+			// The absence must not start after the period, and its start or its end must not lie
+			// before the period.
+			// - No end date: the comparison with dateBis is unknown, so only the start decides.
+			// - End before start: an end inside or after the period means that the start is even
+			//   later, so again only the start decides.
+			// - Otherwise this is the plain overlap of both periods, first and last day included.
+			return "(dateVon<='" + DB_Connection.DateTimeToDBString(bis) + "'"
+				+ " and (dateVon>='" + DB_Connection.DateTimeToDBString(von) + "'"
+				+ " or dateBis>='" + DB_Connection.DateTimeToDBString(von) + "'))";
+		}
+
+		/// <summary>
+		/// Ermittelt die Fehlzeiten an einem Datum.
+		/// Eine Fehlzeit ohne Enddatum oder mit einem Enddatum vor ihrem Beginn wird nur
+		/// an ihrem ersten Tag gefunden.
 		/// </summary>
 		/// <param name="pers">Der Personalbeschäftigte</param>
 		/// <param name="datum">Das Datum</param>
 		/// <returns>Liste an FehlzeitIDs</returns>
 		public static System.Collections.IList FehlzeitVorhanden(Personal pers, DateTime datum)
 		{
+			// Same condition as in the constructor for a single day, so both find the same absences.
 			return Benutzerverwaltung.User.Current.Datenbankverbindung.getSingleColumn("select FehlzeitID from Fehlzeit where PersID=" + pers.ID
-				+ " and ((dateBis is null and dateVon='" + DB_Connection.DateTimeToDBString(datum)
-				+ "') OR ('" + DB_Connection.DateTimeToDBString(datum) + "'>=dateVon and '" + DB_Connection.DateTimeToDBString(datum) + "'<= dateBis))");
+				+ " and " + ZeitraumBedingung(datum, datum));
 		}
 
 		/// <summary>
